Triangulate in PolygonTriangulator is harder to follow than the algorithm it implements. The steps that take a corner out of the ring are written three times, the rule for a corner that adds no area is split between the loop condition and a helper, corner positions are looked up again and again, and the winding setup sits in the same method. Please simplify this so each rule is stated once and the clipping loop reads as a few clear decisions. It is a pure cleanup: the public method keeps its signature, and every input must give the same triangles in the same order.

The clipping loop looks at one corner at a time and decides its fate through a chain of branches. A corner with a zero turn that is a repeated point or a spike is dropped, a convex corner that qualifies is cut with a triangle, and a corner reached after two fruitless passes is dropped as a last resort. All three branches then do exactly the same thing: remove the entry at current from the ring and set failures back to 0. Only the middle one does anything more, which is to add a triangle.

That repetition hides the real structure. There are two questions per corner: does it yield a triangle, and does it leave the ring? Anyone adjusting how a removal is accounted for has to touch three places and keep them in step, and forgetting to reset failures in one of them would quietly change when the fallbacks start. So I want two booleans, cut and drop, a triangle when cut holds, and one removal when either holds.

The rule for a corner without area is also scattered. The loop compares the ear with both neighbours and then asks IsSpike for the remaining case, all in one long condition. Both halves are needed: with (0,0), (1,0), (1,0) the spike product is 1 * 0 = 0, which is not below zero, so only the equality test catches the repeated point. With (0,0), (2,0), (1,0) the points differ, but the product is 2 * -1 = -2, so the spike test catches it. They belong in one helper, IsRedundant, with a comment that it expects corners whose turn is already known to be zero.

I keep the zero-turn comparison in the loop instead of moving it into that helper. The loop needs turn anyway for the convex test, and computing it a second time would trade one duplication for another. It also keeps a plain midpoint safe: (0,0), (1,0), (2,0) has a product of 1 and distinct points, so it is not redundant, and it stays in the ring for now just as it does today.

The order of the branches matters at present, so I have to check that separating the decisions loses nothing. The first branch requires turn == 0f and the second requires turn > 0f, which cannot both be true, so neither needs to exclude the other. Short-circuiting still means IsEar runs only for a positive turn before a full failed pass, and the redundancy test runs only for a zero turn. A NaN turn fails both comparisons before and after, and such a corner goes only through the two-pass fallback.

The overlap that does exist is between cutting and the fallback. Take a ring of 5 with failures at 10. If the turn is positive, today the second branch wins because 10 >= 5, so the corner is cut with a triangle. In the new form cut is true for the same reason and drop is true as well, but the triangle is added once and the removal happens once. If the turn is negative, today the third branch drops the corner without a triangle; in the new form cut is false and drop is true, which gives the same result.

Once the loop holds the three positions in a, b and c, IsEar no longer has to receive indices and look the same points up again. I pass it the positions and let its body go on using those names. It still needs points and ring, since it walks the other corners. Switching every helper to indices instead would go the other way and put array lookups into the geometric tests, which read better on plain vectors. The indices prev, ear and next stay in the loop because the triangle list is built from them.

The winding setup is a separate job from clipping, so it moves into CounterClockwiseRing. For four points with a non-negative signed area it fills the ring with 0, 1, 2, 3, and for a negative area with 3, 2, 1, 0, exactly as the inline loop does now. Keeping the >= comparison matters, because a zero-area outline must go on using its given order. The comment about an ear being a left turn stays beside the call, where the loop depends on it.

Nothing changes for callers. The map path generator and the two surface renderers all pass an offset of 0 and take an int array back, and that signature is untouched. The helper I rename and the one whose parameters I alter are both private, so no other class can depend on them.

Tests should pin down the exact index arrays rather than only the covered area, because order is part of what must hold. Useful inputs are a square in both windings, a concave outline, one with a repeated point, one with a spike and one with a collinear midpoint. A self-touching outline that exhausts a full pass would cover the fallbacks, which is where the merged condition is most likely to be misread later. Capturing the arrays before the cleanup and comparing them afterwards is the most direct check.

@@ -17,12 +17,7 @@
 			return triangles.ToArray();
 		}
 		// The work list runs counter-clockwise, so an ear is a left turn.
-		List<int> ring = new List<int>(count);
-		bool counterClockwise = SignedArea(points) >= 0f;
-		for(int i = 0; i < count; i++)
-		{
-			ring.Add(counterClockwise ? i : count - 1 - i);
-		}
+		List<int> ring = CounterClockwiseRing(points);
 		int failures = 0;
 		int current = 0;
 		while(ring.Count > 3)
@@ -31,23 +26,19 @@
 			int prev = ring[(current + n - 1) % n];
 			int ear = ring[current];
 			int next = ring[(current + 1) % n];
-			float turn = Cross(points[prev], points[ear], points[next]);
-			if(turn == 0f && (points[ear] == points[prev] || points[ear] == points[next] || IsSpike(points[prev], points[ear], points[next])))
+			Vector2 a = points[prev];
+			Vector2 b = points[ear];
+			Vector2 c = points[next];
+			float turn = Cross(a, b, c);
+			// After a full pass without an ear (self-touching or rounding-broken input) any convex
+			// corner is cut, and after two passes any corner is dropped, so the loop always ends.
+			bool cut = turn > 0f && (failures >= n || IsEar(points, ring, a, b, c));
+			bool drop = (turn == 0f && IsRedundant(a, b, c)) || failures >= 2 * n;
+			if(cut)
 			{
-				// A repeated point or a spike adds no area: drop it without a triangle.
-				ring.RemoveAt(current);
-				failures = 0;
+				AddTriangle(triangles, prev, ear, next, indexOffset);
 			}
-			else if(turn > 0f && (failures >= n || IsEar(points, ring, prev, ear, next)))
-			{
-				// After a full pass without an ear (self-touching or rounding-broken input) any
-				// convex corner is cut, and after two passes any corner is dropped, so the loop
-				// always ends.
-				AddTriangle(triangles, prev, ear, next, indexOffset);
-				ring.RemoveAt(current);
-				failures = 0;
-			}
-			else if(failures >= 2 * n)
+			if(cut || drop)
 			{
 				ring.RemoveAt(current);
 				failures = 0;
@@ -69,11 +60,8 @@
 		return triangles.ToArray();
 	}
 
-	static bool IsEar(Vector2[] points, List<int> ring, int prev, int ear, int next)
+	static bool IsEar(Vector2[] points, List<int> ring, Vector2 a, Vector2 b, Vector2 c)
 	{
-		Vector2 a = points[prev];
-		Vector2 b = points[ear];
-		Vector2 c = points[next];
 		foreach(int i in ring)
 		{
 			Vector2 p = points[i];
@@ -90,10 +78,12 @@
 		return true;
 	}
 
-	// The middle point turns straight back along the line it came in on.
-	static bool IsSpike(Vector2 a, Vector2 b, Vector2 c)
+	// For a corner with zero turn: the middle point adds no area because it repeats a neighbour,
+	// or is a spike that turns straight back along the line it came in on.
+	static bool IsRedundant(Vector2 a, Vector2 b, Vector2 c)
 	{
-		return (b.x - a.x) * (c.x - b.x) + (b.y - a.y) * (c.y - b.y) < 0f;
+		return b == a || b == c
+			|| (b.x - a.x) * (c.x - b.x) + (b.y - a.y) * (c.y - b.y) < 0f;
 	}
 
 	static void AddTriangle(List<int> triangles, int a, int b, int c, int indexOffset)
@@ -102,6 +92,19 @@
 		triangles.Add(c + indexOffset);
 		triangles.Add(b + indexOffset);
 		triangles.Add(a + indexOffset);
+	}
+
+	// The indices of all points in counter-clockwise order, whichever winding they are given in.
+	static List<int> CounterClockwiseRing(Vector2[] points)
+	{
+		int count = points.Length;
+		List<int> ring = new List<int>(count);
+		bool counterClockwise = SignedArea(points) >= 0f;
+		for(int i = 0; i < count; i++)
+		{
+			ring.Add(counterClockwise ? i : count - 1 - i);
+		}
+		return ring;
 	}
 
 	static float SignedArea(Vector2[] points)
